The camera and gallery picture pickers each repeat the same handling once an image has loaded: log a failed load, switch to the photo picture type, crop to a centred square and refresh both previews. Any fix to one path can easily miss the other. Both should share one handling with identical behaviour.

The camera and gallery flows both hand a path to a callback. Each callback loads a Texture2D with its own plugin's LoadImageAtPath, called with the same arguments (512, false, true, false). It then runs an identical block: when the texture is null it logs "Couldn't load texture from " plus the path and returns; otherwise it sets profileType to 2, stores texture.CropCenterSqure() in cameraImage and calls UpdateProfileImage. Only the loader call differs. The explanatory comment about keeping the previous picture after a failed load sits in the camera branch alone, even though the gallery branch behaves the same way.

I will move the shared tail into one private method, ApplyPickedImage, which takes the loaded texture and the path. The path is still needed for the log text. Each callback keeps its own null-path check and its own loader, and passes the result straight to the method. I considered passing a loader delegate or an enum for the source. That would put an abstraction over two different plugin classes just to hide a single call, which costs more than it saves. Passing the texture is the smallest seam. The comment about the type switching only after a successful load moves into the method, where it now covers both sources. The gallery's existing note, "Same flow as the camera", stays true. The literal 2 stays as it is, matching the rest of the class.

Behaviour does not change. With a null path, neither callback does anything beyond logging the path, as before. If a gallery image fails to load, for example a path whose loader returns null, the same message is logged, and profileType and cameraImage keep their earlier values. If a camera photo loads as a 512-wide, 384-high texture, the method still sets profileType to 2 and stores the centred square crop, and both RawImages show it. That is exactly what the inline code does today.

No public member changes, so the button wiring and the scene tests still work. A test could drive either picker with a loadable image and check that both profile images share the same cropped texture. It could then check that a null load leaves the previous texture in place.

@@ -206,21 +206,25 @@
             if (path != null)
             {
                 // Create a Texture2D from the captured image
-                Texture2D texture = NativeCamera.LoadImageAtPath(path, 512, false, true, false);
-                if (texture == null)
-                {
-                    ("Couldn't load texture from " + path).Log();
-                    return;
-                }
-                // The type switches only after a texture has loaded, so a failed load keeps the
-                // previous picture; the result is cropped to a centred square.
-                profileType = 2;
-                cameraImage = texture.CropCenterSqure();
-                UpdateProfileImage();
+                ApplyPickedImage(NativeCamera.LoadImageAtPath(path, 512, false, true, false), path);
             }
         }, 512);
 
         ("Permission result: " + permission).Log();
+    }
+
+    private void ApplyPickedImage(Texture2D texture, string path)
+    {
+        if (texture == null)
+        {
+            ("Couldn't load texture from " + path).Log();
+            return;
+        }
+        // The type switches only after a texture has loaded, so a failed load keeps the
+        // previous picture; the result is cropped to a centred square.
+        profileType = 2;
+        cameraImage = texture.CropCenterSqure();
+        UpdateProfileImage();
     }
 
     public void OnGalleryBtn()
@@ -233,15 +237,7 @@
             if (path != null)
             {
                 // Create a Texture2D from the selected image
-                Texture2D texture = NativeGallery.LoadImageAtPath(path, 512, false, true, false);
-                if (texture == null)
-                {
-                    ("Couldn't load texture from " + path).Log();
-                    return;
-                }
-                profileType = 2;
-                cameraImage = texture.CropCenterSqure();
-                UpdateProfileImage();
+                ApplyPickedImage(NativeGallery.LoadImageAtPath(path, 512, false, true, false), path);
             }
         }, "Select a PNG image", "image/png", 512);
 
